The visual tree walk can only be told to keep going or to stop entirely. A caller that wants to leave one branch alone, such as a nested list whose rows should keep their own styling or a container that is expensive to read, has no way to say "don't go inside this one" and must instead filter every descendant itself. The walk should let a callback skip the subtree under the element it has just seen while still visiting that element's siblings and the rest of the tree. Existing callers that return true or false, or nothing at all, must behave exactly as they do now.

Today the walk is an iterative pre-order traversal over a stack of stacks. Each element is popped, handed to the callback, and if the callback returns true the method returns at once. Otherwise the element's children are gathered for the container types it knows (content pages and views, scroll views, the tracked list view's cells, and the stack, absolute, relative and grid layouts) and pushed as a new inner stack. So a boolean gives two outcomes only: descend or abort. There is no third outcome meaning "visited, but don't descend", and that is the gap.

A callback cannot work around this cleanly. It would have to remember which elements it wants to skip and then, for every later element, climb the Parent chain to see whether one of them is an ancestor. That costs work on every visit and is easy to get wrong. The walk already controls descent, so it is the natural place to offer pruning.

I'll describe the three outcomes with a small enum nested in the static class, ViewVisit, with Continue, SkipChildren and Stop. A new EachView overload takes a Func<VisualElement, ViewVisit>, and that overload holds the traversal. The existing boolean overload shrinks to a one-line adapter: true maps to Stop and false to Continue. The Action overload stays as it is. It still wraps its callback in a lambda that returns false, so it keeps going through the boolean overload and its comment stays true. Keeping the traversal in a single place avoids two copies of the container-type switch drifting apart.

I could instead add a second boolean parameter or an out flag, but a three-valued result keeps each decision with the element it concerns and reads clearly at the call site. Reusing the same method name is safe for today's callers. One caller passes a lambda that assigns BackgroundColor. It yields a Color, which converts to neither bool nor the enum, so it still binds to the Action overload. The Action overload's own wrapper returns false, and false does not convert to an enum, so it still binds to the boolean overload. The adapter's conditional expression is a ViewVisit and is not a statement expression, so it binds only to the new overload. One component header walk passes a lambda whose body I should still check. If it returns booleans or nothing, it resolves exactly as before. Only a bare literal 0 could become ambiguous, and that seems unlikely.

Inside the loop, the callback's result is stored once. Stop returns immediately, which is the old true path. SkipChildren continues to the next iteration before any children are gathered, so the tracked list view's cells are not even read for a pruned element. Continue falls through to the existing descent code unchanged.

Some edge cases. SkipChildren on the root means the callback runs once and the walk ends, because the only inner stack becomes empty and is popped. SkipChildren on a leaf, or on a type the walk doesn't descend into, is the same as Continue. Pruning removes only that element's subtree. Its siblings are still in the same inner stack and are visited next.

An example: a Grid with children A then B, where A is a StackLayout holding X. Children are pushed into a Stack built from the list, so B pops first. With the boolean callback returning false everywhere, the visits are Grid, B, A, X, both now and afterwards through the adapter. With the new overload returning SkipChildren for A and Continue otherwise, the visits are Grid, B, A, and X is never reached. Returning Stop for B gives Grid, B, the same as returning true for B does today.

A test should pin down those three sequences. It should also show that the Action overload still reaches every element, and that pruning a tracked list view never touches its ViewCells. I'll update the file header and the doc comments so they describe the boolean adapter and the new pruning behaviour.

@@ -2,7 +2,8 @@
  * Static helpers for building and inspecting Xamarin.Forms screens. Fluent extension setters
  * change layout or font on a view and hand back the same object, returning it untouched when it is
  * not the expected view type. Factories build grid column and row definitions, labels and buttons.
- * A depth-first walk visits a visual tree. PopulatePicker refills a picker and then uses
+ * A depth-first walk visits a visual tree; its callback can go on, skip the subtree under the
+ * element it was given, or stop the walk. PopulatePicker refills a picker and then uses
  * SetPickerItem to restore the selection.
  */
 using System;
@@ -48,6 +49,18 @@
 
 			return columnDefinitionCollection;
 		}
+		/// <summary>
+		/// What an EachView callback asks the walk to do after visiting an element.
+		/// </summary>
+		public enum ViewVisit
+		{
+			// Descend into the element's children, if it is a container the walk knows.
+			Continue,
+			// Leave the element's subtree unvisited and go on with the rest of the tree.
+			SkipChildren,
+			// End the whole walk at once.
+			Stop
+		}
 		public static void EachView(VisualElement rootView, Action<VisualElement> callback)
 		{
 			// The wrapper always returns false, so the walk never stops early and reaches every
@@ -59,11 +72,21 @@
 			});
 		}
 		/// <summary>
-		/// Iterative pre-order walk. A callback returning true ends the whole walk at once.
-		/// Children are pushed into a Stack built from the list, so the last child pops first. For
-		/// a Grid with children A, B, C, C and its subtree are visited before B.
+		/// A callback returning true ends the whole walk at once; false goes on into the element's
+		/// children.
 		/// </summary>
 		public static void EachView(VisualElement rootView, Func<VisualElement, bool> callback)
+		{
+			EachView(rootView, v => callback(v) ? ViewVisit.Stop : ViewVisit.Continue);
+		}
+		/// <summary>
+		/// Iterative pre-order walk steered by the callback's result. Stop ends the whole walk at
+		/// once; SkipChildren visits none of that element's descendants but carries on with the
+		/// rest of the tree. Children are pushed into a Stack built from the list, so the last
+		/// child pops first. For a Grid with children A, B, C, C and its subtree are visited
+		/// before B.
+		/// </summary>
+		public static void EachView(VisualElement rootView, Func<VisualElement, ViewVisit> callback)
 		{
 			var stack = new Stack<Stack<VisualElement>>();
 			stack.Push(new Stack<VisualElement>(new List<VisualElement>
@@ -81,8 +104,12 @@
 				}
 
 				var element = top.Pop();
-				if (callback(element))
+				var visit = callback(element);
+				if (visit == ViewVisit.Stop)
 					return;
+				// A pruned element's children are not even gathered.
+				if (visit == ViewVisit.SkipChildren)
+					continue;
 
 				IList<VisualElement> children = null;
 				// Only these container types are descended into; any other element is treated as a
